Six of the seven island and regional zones we define ourselves, such as "Norfolk Time" and "West Samoa Time", use ids the system does not normally know, so they always get our fixed offsets and rules. Many systems carry the same places under other ids, with data that gets updated. When the system has such a zone, our names should resolve to it, with its own id and display names, unless its base offset is clearly for another place. Otherwise our definitions should still apply. Names in existing data must keep working, so airport times stay right when local rules change.

The table behind these zones is filled once, and every entry follows the same shape: ask the system for one id, and if that throws for any reason, store a custom definition under that same id. The id asked for is the name our own data uses. For "Lord Howe Standard Time" that is also the name the system uses, so the lookup can succeed. For the other six it is our own wording, and the lookup fails even on a machine that knows the place perfectly well.

The cause is therefore a naming mismatch rather than missing data. "Chatham Island Standard Time" is one letter away from the Windows id, "Chatham Islands Standard Time". "Norfolk Time", "Marquesas Time" and "Line Islands Time" each have a Windows counterpart ending in "Standard Time". Eucla is filed under "Aus Central W. Standard Time" and Apia under "Samoa Standard Time". Nothing in the present code tries any of those.

The consequence is that those six places are frozen at what the source says. Norfolk is created with an offset of 11 hours 30 minutes and no adjustment rules, so it can never observe a summer time or a changed base offset. West Samoa gets a rule spanning every representable date, so it always moves from +13:00 to +14:00 between the last Sunday of September and the first Sunday of April. Governments change such things, and operating system updates follow them; a literal in our source does not.

The smallest remedy would be to correct the literals whenever a rule changes. I reject it because it repairs one moment only and would apply the new offset to past dates as well. System zones can carry several adjustment rules for different periods, which the single all-dates rule in these definitions does not. Using the system's data where it exists is the better source, and the custom definitions remain useful where it does not.

Another route is to rename the ids to the system's own. That would break stored data: DatabaseService builds each TimeZone from a line of text, and the name in that line is probably what is later resolved. The names must stay as keys. So each entry keeps its current id and gains a second id, used only to find a system zone to store under the first.

With two lookups per entry, seven copies of the try and catch pattern would become painful to extend, so I put the decision in one helper, AddMissingTimeZone. It takes the custom definition and the system's id for the place. If the system already knows the custom id it stores nothing, exactly as the blocks do now. Otherwise it prefers the system zone under the second id and falls back to the custom definition. A small FindSystemTimeZone turns a throwing lookup into null, catching Exception as broadly as the current blocks, so a corrupt or denied entry still counts as absent.

Lord Howe passes null for the second id. Its custom id is already the Windows one, so there is no other name to try, and its path comes out the same as today: the system zone if the lookup works, otherwise the custom definition with the 30 minute saving.

An id match alone is not quite enough evidence. Older Windows data probably used "Samoa Standard Time" for a zone on the other side of the date line, at eleven hours behind UTC. Accepting that for Apia would be a full day wrong, far worse than a stale rule. I therefore compare base offsets and take the system zone only if it lies within one hour of ours. For that old case the difference is 24 hours, so the custom +13:00 definition is kept. One hour is wide enough to admit a genuine change of the size seen in these places, and the check treats one hour exactly as acceptable.

Take "Norfolk Time" as a first example. Under the present code the lookup of that id throws and the table receives a zone whose base offset is +11:30, fixed all year. Under the new code, suppose the system has "Norfolk Standard Time" with a base offset of +11:00. The difference is 30 minutes, within the limit, so the table holds the system's zone under the key "Norfolk Time", and any summer time it defines is honoured. On a machine without that id the result is the same +11:30 zone as now.

For "West Samoa Time" in the middle of January, the present definition always gives +14:00, since its rule covers every date. With the new code and a system zone based at +13:00, the January offset is whatever the system's rules say for that year: +13:00 if they have no saving then, +14:00 if they do. That is the point of the change, and it is a visible one, since displayed times for airports in these zones can move.

The other visible difference is identity. The zone handed back for one of our six names can now have the system's Id, display name and standard name instead of ours. I considered rebuilding a custom zone around the system's adjustment rules to keep our labels, but texts such as "(GMT+11:30) Pacific/Norfolk Time" would then contradict the offset beside them. If some caller writes the returned Id to storage, that still has to be checked: the system's id resolves where it came from, but on a machine lacking it the documented UTC fallback would apply. I spell the difference out in the summary of GetTimeZoneInfo.

The cost is modest. The custom definitions are now constructed even when the system already knows the id, and up to two lookups are made per entry, all of it once per process. The one hour limit is a static readonly field with an initializer, and C# runs those before the static constructor body, so it has its value by the time the table is filled. The arguments of the custom definitions are carried over unchanged, including Eucla's standard name, "Australia Eucla Summer Time", which looks odd for a zone without summer time but is a separate question.

The comments need care as well. The header says the table holds custom definitions, and the note on missingTimeZones should say that a value may be a system zone stored under our id. The remark that Eucla, Marquesas, Line Islands and Norfolk keep a fixed offset all year remains true only of the custom definitions, so it has to say so.

A test cannot easily control which zones the machine has, so it should branch on that. For each of the six names, if the system has the paired id within an hour of our offset, GetTimeZoneInfo should return a zone with that system id; otherwise it should return one with our id and our base offset. Lord Howe should come back with its own id in either case. An unknown name such as "Nowhere Time" should still yield UTC, and none of the seven names should ever do so.

@@ -2,9 +2,10 @@
  * Represents one time zone entry, either parsed from a semicolon-separated line
  * (country;latitude;longitude;name) or filled through its properties. Each settable property
  * raises change notifications, and Location is built lazily from the coordinates. The static
- * constructor fills a shared table once, before the type is first used, with custom TimeZoneInfo
- * definitions for zone ids that the system lookup cannot find on this machine. GetTimeZoneInfo and
- * CheckValid resolve a name the same way: first the system lookup, then that table;
+ * constructor fills a shared table once, before the type is first used, for zone ids that the
+ * system lookup cannot find on this machine. An entry is the system's own zone for the same place
+ * when it exists under another id, and a custom TimeZoneInfo definition otherwise. GetTimeZoneInfo
+ * and CheckValid resolve a name the same way: first the system lookup, then that table;
  * GetTimeZoneInfo then falls back to UTC.
  */
 using System;
@@ -25,9 +26,16 @@
 
         /// <summary>
         /// Keyed by zone id and shared by all instances; it holds only those ids whose system
-        /// lookup threw when the type was initialized.
+        /// lookup threw when the type was initialized. The value is either a custom definition or
+        /// a system zone known under another id, so its Id can differ from the key.
         /// </summary>
         private static Dictionary<string, TimeZoneInfo> missingTimeZones;
+
+        /// <summary>
+        /// A system zone found under another id replaces a custom definition only if their base
+        /// offsets differ by no more than this.
+        /// </summary>
+        private static readonly TimeSpan maxOffsetDifference = new TimeSpan(1, 0, 0);
 
         /// <summary>
         /// Cached after the first read of Location, so it keeps the latitude and longitude held at
@@ -199,6 +207,44 @@
             longitude = parts[2].Trim().ToDouble();
             name = parts[3].Trim();
             this.isValid = true;
+        }
+
+        /// <summary>
+        /// Returns the system zone with the given id, or null when the lookup throws for any
+        /// reason.
+        /// </summary>
+        private static TimeZoneInfo FindSystemTimeZone(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry under the id of the custom zone, unless the system already knows that id.
+        /// The system zone named by systemId is preferred, because its rules are kept up to date;
+        /// the custom zone is the fallback. A null systemId means there is no other id to try.
+        /// </summary>
+        private static void AddMissingTimeZone(TimeZoneInfo customTimeZone, string systemId)
+        {
+            if (FindSystemTimeZone(customTimeZone.Id) != null)
+                return;
+
+            var timeZone = customTimeZone;
+            if (systemId != null)
+            {
+                var systemTimeZone = FindSystemTimeZone(systemId);
+                // Outdated system data can use the same id for a place across the date line, so a
+                // zone with a very different base offset is not accepted.
+                if (systemTimeZone != null && (systemTimeZone.BaseUtcOffset - customTimeZone.BaseUtcOffset).Duration() <= maxOffsetDifference)
+                    timeZone = systemTimeZone;
+            }
+            missingTimeZones.Add(customTimeZone.Id, timeZone);
         }
 
         private static void CreateMissingTimeZones()
@@ -217,43 +263,18 @@
                 // +10:30 to +11:00 in summer.
                 TimeZoneInfo.AdjustmentRule adjustmentRule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, new TimeSpan(0, 30, 0), adjustmentRule1, adjustmentRule2);
                 adjustmentRuleArray[0] = adjustmentRule;
-                try
-                {
-                    // Each block below has the same pattern: any exception from the system lookup
-                    // means the id is unknown, and the custom definition is added under that id.
-                    TimeZoneInfo.FindSystemTimeZoneById("Lord Howe Standard Time");
-                }
-                catch(Exception)
-                {
-                    missingTimeZones.Add("Lord Howe Standard Time", TimeZoneInfo.CreateCustomTimeZone("Lord Howe Standard Time", new TimeSpan(10, 30, 0), "(GMT+10:30) Lord Howe Island", "Lord Howe Standard Time", 
-                                                                          "Lord Howe Summer Time", adjustmentRuleArray));
-                }
-                try
-                {
-                    TimeZoneInfo.FindSystemTimeZoneById("Australia Eucla Time");
-                }
-                catch(Exception)
-                {
-                    // Eucla, Marquesas, Line Islands and Norfolk are created without adjustment
-                    // rules, so they keep a fixed offset all year.
-                    missingTimeZones.Add("Australia Eucla Time", TimeZoneInfo.CreateCustomTimeZone("Australia Eucla Time", new TimeSpan(8, 45, 0), "(GMT+08:45) Australia Eucla Time", "Australia Eucla Summer Time"));
-                }
-                try
-                {
-                    TimeZoneInfo.FindSystemTimeZoneById("Marquesas Time");
-                }
-                catch(Exception)
-                {
-                    missingTimeZones.Add("Marquesas Time", TimeZoneInfo.CreateCustomTimeZone("Marquesas Time", new TimeSpan(-9, -30, 0), "(GMT-09:30) Pacific/Marquesas Time", "Pacific Marquesas Time"));
-                }
-                try
-                {
-                    TimeZoneInfo.FindSystemTimeZoneById("Line Islands Time");
-                }
-                catch(Exception)
-                {
-                    missingTimeZones.Add("Line Islands Time", TimeZoneInfo.CreateCustomTimeZone("Line Islands Time", new TimeSpan(14, 0, 0), "(GMT+14:00) Pacific/Kiritimati Time", "Line Islands Time"));
-                }
+                // Each call below passes the custom definition and the id under which the system may
+                // know the same place. Lord Howe already uses the system's id, so it has no other.
+                AddMissingTimeZone(TimeZoneInfo.CreateCustomTimeZone("Lord Howe Standard Time", new TimeSpan(10, 30, 0), "(GMT+10:30) Lord Howe Island", "Lord Howe Standard Time",
+                                                                     "Lord Howe Summer Time", adjustmentRuleArray), null);
+                // The custom definitions of Eucla, Marquesas, Line Islands and Norfolk have no
+                // adjustment rules, so when they are used they keep a fixed offset all year.
+                AddMissingTimeZone(TimeZoneInfo.CreateCustomTimeZone("Australia Eucla Time", new TimeSpan(8, 45, 0), "(GMT+08:45) Australia Eucla Time", "Australia Eucla Summer Time"),
+                                   "Aus Central W. Standard Time");
+                AddMissingTimeZone(TimeZoneInfo.CreateCustomTimeZone("Marquesas Time", new TimeSpan(-9, -30, 0), "(GMT-09:30) Pacific/Marquesas Time", "Pacific Marquesas Time"),
+                                   "Marquesas Standard Time");
+                AddMissingTimeZone(TimeZoneInfo.CreateCustomTimeZone("Line Islands Time", new TimeSpan(14, 0, 0), "(GMT+14:00) Pacific/Kiritimati Time", "Line Islands Time"),
+                                   "Line Islands Standard Time");
 
                 // The variables are reused for a second rule. It starts at 02:45 in week 5 of
                 // September, which TransitionTime treats as the last Sunday, and ends at 03:45 on
@@ -266,23 +287,12 @@
                 // With a one hour saving, Chatham moves from +12:45 to +13:45 in summer.
                 TimeZoneInfo.AdjustmentRule adjustmentRule_1 = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, new TimeSpan(1, 0, 0), adjustmentRule1, adjustmentRule2);
                 adjustmentRuleArray[0] = adjustmentRule_1;
-                try
-                {
-                    TimeZoneInfo.FindSystemTimeZoneById("Chatham Island Standard Time");
-                }
-                catch(Exception)
-                {
-                    missingTimeZones.Add("Chatham Island Standard Time", TimeZoneInfo.CreateCustomTimeZone("Chatham Island Standard Time", new TimeSpan(12, 45, 0), "(GMT+12:45) Pacific/Chatham Time", 
-                                                                          "Chatham Island Standard Time", "Chatham Island Daylight Time", adjustmentRuleArray));
-                }
-                try
-                {
-                    TimeZoneInfo.FindSystemTimeZoneById("Norfolk Time");
-                }
-                catch(Exception)
-                {
-                    missingTimeZones.Add("Norfolk Time", TimeZoneInfo.CreateCustomTimeZone("Norfolk Time", new TimeSpan(11, 30, 0), "(GMT+11:30) Pacific/Norfolk Time", "Norfolk Time"));
-                }
+                // The system's id has the plural "Islands".
+                AddMissingTimeZone(TimeZoneInfo.CreateCustomTimeZone("Chatham Island Standard Time", new TimeSpan(12, 45, 0), "(GMT+12:45) Pacific/Chatham Time",
+                                                                     "Chatham Island Standard Time", "Chatham Island Daylight Time", adjustmentRuleArray),
+                                   "Chatham Islands Standard Time");
+                AddMissingTimeZone(TimeZoneInfo.CreateCustomTimeZone("Norfolk Time", new TimeSpan(11, 30, 0), "(GMT+11:30) Pacific/Norfolk Time", "Norfolk Time"),
+                                   "Norfolk Standard Time");
                 
                 // West Samoa's rule starts at 03:00 on the last Sunday of September and ends at
                 // 04:00 on the first Sunday of April. With a one hour saving, +13:00 becomes
@@ -292,14 +302,8 @@
                 adjustmentRuleArray = new TimeZoneInfo.AdjustmentRule[1];
                 TimeZoneInfo.AdjustmentRule adjustmentRule_2 = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, new TimeSpan(1, 0, 0), adjustmentRule1, adjustmentRule2);
                 adjustmentRuleArray[0] = adjustmentRule_2;
-                try
-                {
-                    TimeZoneInfo.FindSystemTimeZoneById("West Samoa Time");
-                }
-                catch(Exception)
-                {
-                    missingTimeZones.Add("West Samoa Time", TimeZoneInfo.CreateCustomTimeZone("West Samoa Time", new TimeSpan(13, 0, 0), "(GMT+13:00) Pacific/Apia Time", "West Samoa Time", "West Samoa Daylight Time", adjustmentRuleArray));
-                }
+                AddMissingTimeZone(TimeZoneInfo.CreateCustomTimeZone("West Samoa Time", new TimeSpan(13, 0, 0), "(GMT+13:00) Pacific/Apia Time", "West Samoa Time", "West Samoa Daylight Time", adjustmentRuleArray),
+                                   "Samoa Standard Time");
             }
         }
 
@@ -324,8 +328,10 @@
         }
 
         /// <summary>
-        /// Resolves a name in order: system zone, then custom table, then UTC. An unknown name such
-        /// as "Nowhere Time" therefore yields TimeZoneInfo.Utc, and the caller gets no error.
+        /// Resolves a name in order: system zone, then the table of missing zones, then UTC. An
+        /// unknown name such as "Nowhere Time" therefore yields TimeZoneInfo.Utc, and the caller
+        /// gets no error. A zone from the table can be a system zone with an Id and display names
+        /// of its own, so the Id of the result may differ from timeZoneName.
         /// </summary>
         public static TimeZoneInfo GetTimeZoneInfo(string timeZoneName)
         {
